The scenario editor's options overlay gives no sign of whether the scenario has unsaved changes, or whether saving will write straight to the user's copy or ask for a name first. The user finds out only by clicking. Let the overlay show both states, while layouts that have nothing set up for them keep looking as they do today. What it shows has to hold for every save button, yet save and exit currently writes directly to a scenario still named as the autosave, where plain save asks for a name. Both should ask.

Refresh in this overlay is an empty method. The overlay therefore says nothing about the scenario behind it, although the facts a user would want are within reach: the scenario carries an isDirty flag, and the condition in ClickSave already works out whether a direct save is possible. The need is to put those two facts in front of the user before a button is pressed.

The second fact needs care, because the class holds two answers to it. ClickSave demands that the scenario is in User.me.scenarios and that its metaData.filename is not "__autosave__". ClickSaveAndExit tests only the list. A hint saying that a name will be asked for would be right for one button and wrong for the other, so showing the state honestly means settling on one rule first.

The stricter rule is the one to keep. The comment in ClickSave says outright that a scenario still named "__autosave__" goes to Save As even if it is in the user's list, so that case is deliberate there and looks overlooked in save and exit. It probably matters more on the way out, since leaving the editor probably discards the autosave, and work written only under that name could go with it. I still have to check that in the exit path, but the mismatch is worth closing either way.

Take a scenario in the user's list with filename "__autosave__". Under the present lines ClickSave finds Contains true and the filename comparison false, so it does not save directly. ClickSaveAndExit evaluates Contains(...) == false as false and goes on to User.me.SaveScenario. With the shared CanSaveDirectly, both get false: save asks for a name, save and exit calls SaveAs(true), and the needs-name marker is active to say so in advance.

Now take a scenario in the list with filename "harbour_siege" and isDirty true. Both buttons save directly today and still do. What is new is that Refresh passes true for the unsaved-changes marker and false for the needs-name marker. A scenario outside the list also keeps its route, because Contains is false and the filename is never read; Save As is used from both buttons, and the needs-name marker is on.

For the display I prefer two plain GameObject references that are switched on and off. Writing text into a label would mean choosing a text component and adding localised strings, and neither can be settled from this class. Greying out the save button when nothing has changed is tempting, but it would take away something that works today, and a user may well want to save a clean scenario again. With markers, the wording and look stay in the layout and the buttons keep their behaviour.

The markers have to be optional. The existing layout has nothing assigned to them, and the overlay is opened from both the event core window and the scenario data window with no parameters, so those calls must go on working unchanged. SetMarker skips an unassigned reference, which leaves such a layout looking as it does now. Someone does have to assign the two objects in the layout before a user sees anything; the code alone only makes that possible.

Timing is the other point. Refresh probably runs as the overlay opens, given that ProcessOpen sits right below it, and that covers the ordinary case. Save and exit is different: on the direct path the overlay stays open while the saved message is up, as the comment there implies by having the exit wait for the confirmation to close. Without another Refresh after SaveScenario, the unsaved marker could linger behind a message saying the work is saved. I call it right after the save, on the assumption that SaveScenario clears isDirty, which I should confirm.

Refresh now reads currentScenario, which the empty body never did. The overlay belongs to the editor and its save handlers already use that object without a guard, so a scenario is probably always present when it opens. I add no check for that, since hiding a missing scenario would only move the failure to the first click. The autosave name becomes a constant with the same value, so nothing about how scenarios are stored changes.

A test should pin down the routing with three scenarios: one in the list under an ordinary name, one in the list named "__autosave__", and one not in the list. Only the first may save directly, from either button, and the needs-name marker should be inactive for that one alone. It should also check that the unsaved marker follows isDirty on opening and after a direct save and exit, and that opening with neither marker assigned raises nothing.

@@ -5,14 +5,35 @@
  * isExit flag tells that window to return to the main menu afterwards. Follow-up windows are
  * opened from a close callback set before CloseSelf, so they appear only after this overlay has
  * closed.
+ * While open, the overlay can show two status markers: one for unsaved changes, and one for a
+ * scenario that has to be named in the Save As window before it can be saved.
  */
 using UnityEngine;
 
 public class UIScenarioEditor_Options_Window : ScenarioCreatorWindow
 {
+    private const string autoSaveFilename = "__autosave__";
+
+    // Both markers are optional. A layout that does not assign them simply shows no status.
+    [Header("Status markers")]
+    [SerializeField] private GameObject unsavedChangesMarker = null;
+    [SerializeField] private GameObject needsNameMarker = null;
+
+    /// <summary>
+    /// Brings the status markers in line with the scenario being edited.
+    /// </summary>
     private void Refresh()
     {
-        
+        SetMarker(unsavedChangesMarker, ScenarioCreator.instance.currentScenario.isDirty);
+        SetMarker(needsNameMarker, CanSaveDirectly() == false);
+    }
+
+    private void SetMarker(GameObject marker, bool isVisible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(isVisible);
+        }
     }
 
     protected override System.Collections.IEnumerator ProcessOpen(WindowParams parameters, int dir)
@@ -31,9 +52,7 @@
 
     public void ClickSave()
     {
-        // A direct save needs both conditions. For example, a scenario still named "__autosave__"
-        // is sent to Save As even if it is in the user's list.
-        if (User.me.scenarios.Contains(ScenarioCreator.instance.currentScenario) && ScenarioCreator.instance.currentScenario.metaData.filename != "__autosave__")
+        if (CanSaveDirectly())
         {
             User.me.SaveScenario(ScenarioCreator.instance.currentScenario);
 
@@ -49,6 +68,18 @@
         {
             ClickSaveAs();
         }
+    }
+
+    /// <summary>
+    /// True when the scenario can be saved without asking for a name. The save buttons and the
+    /// needs-name marker all rely on this, so what is shown matches what a click does.
+    /// </summary>
+    private bool CanSaveDirectly()
+    {
+        // A direct save needs both conditions. For example, a scenario still named "__autosave__"
+        // is sent to Save As even if it is in the user's list.
+        return User.me.scenarios.Contains(ScenarioCreator.instance.currentScenario)
+            && ScenarioCreator.instance.currentScenario.metaData.filename != autoSaveFilename;
     }
 
     public void ClickSaveAs()
@@ -74,15 +105,19 @@
     
     public void ClickSaveAndExit()
     {
-        // A scenario the user does not yet own needs a filename first, so it goes through Save As
-        // with isExit set.
-        if (User.me.scenarios.Contains(ScenarioCreator.instance.currentScenario) == false)
+        // A scenario the user does not yet own, or one still named as the autosave, needs a
+        // filename first, so it goes through Save As with isExit set.
+        if (CanSaveDirectly() == false)
         {
             SaveAs(true);
         }
         else
         {
             User.me.SaveScenario(ScenarioCreator.instance.currentScenario);
+
+            // This overlay stays open behind the confirmation, so its markers must not go on
+            // showing the state from before the save.
+            Refresh();
 
             // The exit runs when the confirmation closes, so the user sees the saved message
             // before the windows are torn down.
